A CoreArray can only grow at its end, so code that needs a new element earlier in the order has to rework the list and set the parent by hand. Let callers put an element at a chosen position, with its parent set correctly. Appending must behave as before.

AppendElement adds the new element to the end of the elements list and then sets its Parent to this array. That pairing matters, because an element that sits in the list without its parent set is only half attached. The class offers it only for the last position, though. Order probably carries meaning for some arrays: code elsewhere walks actions.elements and triggers.elements from front to back, so an action that should come first has to be stored first.

A caller could call Insert on the elements list directly, but would then have to remember the Parent assignment. I prefer a method on the array that does both steps, so the rule stays inside the class. AppendElement then becomes the special case where the position equals Count, and attaching a new element on either path happens in one body. For a list, inserting at Count gives the same result as adding, so existing AppendElement callers should notice nothing.

Take an array holding A and B, and a new element C. Today AppendElement(C) is the way to add it, and the order becomes A, B, C. It still does after the change. Inserting C at 1 gives A, C, B, and inserting it at 0 gives C, A, B, with C's Parent set to this array each time. Inserting at 3 while Count is 2, or at -1, throws ArgumentOutOfRangeException from the list before C's Parent is touched. I let that exception through, since a misplaced element would be harder to notice. A null element still ends up in the list before the Parent assignment fails, exactly as appending one does now.

Inserting does not rename anything, so an element whose name is a number can end up at a different position than its name suggests. That deserves a comment. A test should pin down the order and Parent after inserting at 0, in the middle and at Count, the unchanged list and Parent after a bad index, and the unchanged result of appending.

@@ -69,8 +69,7 @@
 		/// <param name="newElement">New element to append to this array.</param>
 		public void AppendElement(CoreObject newElement)
 		{
-			elements.Add(newElement);
-			newElement.Parent = this;
+			InsertElementAt(Count, newElement);
 		}
 
 		/// <summary>
@@ -95,6 +94,20 @@
 			CoreObject elementToRemove = elements[index];
 			elements.RemoveAt(index);
 			elementToRemove.Parent = null;
+		}
+
+		/// <summary>
+		/// Inserts the new element into this CoreArray at the given index. The elements from that
+		/// index on move up by one.
+		/// </summary>
+		/// <param name="index">The zero-based index for the new element. Count appends it.</param>
+		/// <param name="newElement">New element to insert into this array.</param>
+		public void InsertElementAt(int index, CoreObject newElement)
+		{
+			// The index must be in 0..Count, otherwise this throws before anything changes.
+			// Names stay as they are, so a numeric name may no longer match the element's index.
+			elements.Insert(index, newElement);
+			newElement.Parent = this;
 		}
 
 		public override CoreObject FindObject(List<string> namePathList)
